Deleting a category removes only that row, so deleting a top category or a second-level category leaves every row beneath it pointing at a parent that no longer exists. Those orphans still turn up in lookups by parent id and can never be reached from the top again. Callers need a way to delete a category together with everything under it in a single commit. The current one-argument delete must keep behaving as it does today.

Today `Delete` queues the given row with `DeleteOnSubmit` and calls `SubmitChanges` at once. Its comment states it plainly: rows whose `SupCategoryId` points at the deleted row are left alone. In this table a parent link is the only thing that places a row in the tree. An orphaned child therefore drops out of `GetAllTopCategory` and out of any walk that starts from a top category. A query on the dead parent id, such as `GetSubCateogoriesBySupCategory` or `GetUpCategoryBySupCategoryID`, still returns it. Take the top category `Content` with children `first` and `second`. Calling `Delete(content)` removes one row and leaves both children with a `SupCategoryId` that matches no `CategoryId`. A caller who wants them gone has to collect and delete them by hand, and each extra `Delete` call is its own commit.

I will add an overload taking a flag that says whether sub-categories go too. With the flag set, the method walks the rows under the given id and queues each one for deletion. It then queues the row itself and submits once, so all the deletes land in one `SubmitChanges`. With `Delete(content, true)` in the example, `first`, `second` and `content` are deleted together. The existing `Delete(newclass)` stays and forwards with the flag off, so every current caller gets exactly the single-row behaviour it has now. I considered changing the existing method to cascade always. That would silently change what current callers get, so an explicit option is the safer shape.

The walk has to copy the filter `GetSubCateogoriesBySupCategory` uses: `SupCategoryId == id` and `CategoryId != SupCategoryId`. Without that second condition, a top category would find itself among its own children. The recursion would then never end, and the same entity would be queued twice. I write the child query inline rather than calling `GetSubCateogoriesBySupCategory`. That method sorts by `CreateTime`, which the walk does not need. It is also wrapped by an overload that swallows errors into null, and a cascade should not hide a failure. The tree is meant to have two levels, so the recursion normally goes at most one level below a top category. It still handles a deeper chain if one exists. It does not guard against a cycle of rows that point at each other without being self-parented. `Insert` callers in this class never build one, since they only create self-parented tops and children of those.

The recursion queues descendants before their parent, and only one submit happens. If anything fails, the data context rolls back the whole set, so there is never a half-deleted subtree. I will also mention the option in the class header, next to the description of how rows are created. That way the tree's maintenance rules are stated in one place, and the comment on the old `Delete` stays true.

A test should create a top category with two second-level rows and call `Delete(top, true)`. It should then check that `GetCategoryById` returns null for all three ids. A second case should call `Delete(child)` on one child and confirm that the top row and the other child are still there. A third should call `Delete(top)` without the flag and confirm that the children still exist, pinning down that the old behaviour is unchanged.

@@ -4,8 +4,9 @@
  * top-level category, named after an ETopCategory member, and a second-level row points its
  * SupCategoryId at that top row. Lookups such as GetTopCategryByName and GetSecondCategoryByName
  * create the row they look for when it is missing, going through Insert, which fills in Index and
- * commits at once. GetProductInfoByIds is static and reads the table with plain ADO.NET instead of
- * the data context.
+ * commits at once. Delete removes only the given row unless it is asked to include sub-categories,
+ * in which case every row below it is removed in the same commit. GetProductInfoByIds is static and
+ * reads the table with plain ADO.NET instead of the data context.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,35 @@
         public void Delete(newclass aCategory)
         {
             // Only the given row is removed; rows whose SupCategoryId points at it are left as
-            // they are.
+            // they are. Use Delete(aCategory, true) to remove them as well.
+            Delete(aCategory, false);
+        }
+
+        /// <summary>
+        /// 删除，可选同时删除其下所有子分类
+        /// </summary>
+        /// <param name="aCategory">删除的对象</param>
+        /// <param name="aIncludeSubCategories">true：同时删除所有子分类；false：只删除该对象</param>
+        public void Delete(newclass aCategory, bool aIncludeSubCategories)
+        {
+            if (aIncludeSubCategories)
+            {
+                QueueSubCategoriesForDelete(aCategory.CategoryId);
+            }
+            // Descendants and the row itself are written in a single SubmitChanges.
             m_CosmeticDC.newclass.DeleteOnSubmit(aCategory);
             m_CosmeticDC.SubmitChanges();
+        }
+
+        private void QueueSubCategoriesForDelete(Guid aSupCategoryId)
+        {
+            // The self-parented top row is skipped, so a top category is not its own child here.
+            List<newclass> subCategories = m_CosmeticDC.newclass.Where(theCategory => theCategory.SupCategoryId == aSupCategoryId && theCategory.CategoryId != theCategory.SupCategoryId).ToList();
+            foreach (newclass subCategory in subCategories)
+            {
+                QueueSubCategoriesForDelete(subCategory.CategoryId);
+                m_CosmeticDC.newclass.DeleteOnSubmit(subCategory);
+            }
         }
 
         /// <summary>
